The toast helper can only show a finished toast. A toast cannot be changed once it is up. A long-running job that wants to report progress has to call ShowToast again and again. Each call removes the earlier toast of the group and pops a fresh banner, which is noisy and flickers. We want toasts with a progress bar and a status line that can be updated in place under the same tag. The program also needs a way to tell whether the toast is still there to update.

Today ShowToast does everything in one pass. It makes a ToastContentBuilder and adds the argument, texts, hero image and buttons. It loads the generated content into an XmlDocument and wraps it in a ToastNotification whose Tag and Group are both the ToastTags name. When clearPreviousTag is set, it removes that group from the history, attaches the callbacks and shows the toast. There is no other entry point. Once Show has run, nothing in the helper touches that toast again.

That is the gap. The only way to change what a toast says is to call ShowToast again. With the default clearPreviousTag of true, the old toast is removed from the action center and a brand-new one is shown, banner and sound included. For something like a download or a scan that reports progress many times, that is the wrong behaviour. Windows has a proper mechanism for this: a toast with data-bound content plus a NotificationData object. ToastNotifier.Update can swap the bound values later, by tag and group, without re-popping anything.

I want two public methods next to ShowToast. ShowProgressToast shows a toast with an optional title and an AdaptiveProgressBar. Its Value and Status are bindings (BindableProgressBarValue and BindableString) keyed by two private constants, and its initial values come from a NotificationData set on the toast before Show. UpdateProgressToast builds a new NotificationData for the same keys and calls Update with the tag name as both tag and group, matching what ShowToast already uses. It returns true only when the result is NotificationUpdateResult.Succeeded. NotificationNotFound, meaning the user dismissed the toast or it expired, and Failed both give false. That lets a caller decide whether to show the toast again.

Building the XmlDocument, creating the ToastNotification with Tag and Group, and clearing the previous group are identical for both kinds of toast. I move those steps into a private CreateToast helper that takes the builder, the tag and the clear flag, and ShowToast calls it. ShowToast's behaviour stays exactly the same: the same content, Tag, Group and RemoveGroup call, in the same order, before the callbacks are attached and Show runs. Copying the twelve lines into the new method instead would leave two places that have to agree on how Tag and Group are formed. Update depends on that agreement, so sharing the code is the safer way.

I considered adding optional progress parameters to ShowToast instead. Its signature already has eleven parameters, several of them defaulted, and callers use it positionally. Bolting a progress value and status onto it would make the list longer without answering the second half of the need, which is updating. Updating is a different operation with a different result, so it gets its own method. A progress toast also has no use for the launch argument, hero image and buttons. Keeping it narrow avoids pretending those combinations are tested.

NotificationData.SequenceNumber matters. Windows ignores data whose sequence number is not higher than the last one applied, so updates that arrive out of order cannot roll the bar backwards. I keep a single static counter, incremented under a small lock in CreateProgressData, and use it for both the initial data and every update. Because the counter never resets, the initial show always gets a lower number than any later update of the same toast. Calls from a timer thread and the UI thread cannot hand out the same number.

The progress value is stored in the data as a string. Using the current culture would be a real bug: on a culture with a decimal comma, 0.25 formats as "0,25", which the toast cannot read as a number. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The value is clamped to the range 0 to 1, so 1.7 becomes "1" and -0.2 becomes "0". NaN is checked explicitly and treated as 0, because Math.Min and Math.Max pass NaN straight through. A null status becomes string.Empty, since the data's value map wants a real string and the status line should simply be blank.

Error handling follows the existing pattern. Both new public methods wrap their work in try/catch and write an ERROR entry through LogHelper.WriteLog, with a message naming the method. An old Windows build without Update support, or a broken notifier, is logged instead of crashing the caller. UpdateProgressToast returns false in that case. CreateToast and CreateProgressData stay private and do not catch anything themselves, so a failure surfaces in the public method's catch with the right name in the log.

Nothing a current caller passes changes meaning. ShowToast keeps its signature, its defaults and its behaviour. The new members are additions, and the class summary is widened to say toasts can also be updated. A job that finishes can still call ShowToast with the same ToastTags value. With clearPreviousTag on, that removes the progress toast and shows the final result, which gives a natural way to close out progress without a separate remove method.

As a worked example, take ShowProgressToast("Scanning", "3 of 12", 0.25, ToastTags.Default) followed by UpdateProgressToast("6 of 12", 0.5, ToastTags.Default). The first call shows one toast tagged and grouped "Default" with data {progressValue: "0.25", progressStatus: "3 of 12"} and sequence n. The second updates the same toast in place to "0.5" and "6 of 12" with sequence n+1, without a new banner, and returns true. If the user closes the toast in between, the second call returns false. Today, the nearest equivalent is two ShowToast calls with different text: the first toast is removed from the history and a second banner appears, and there is no bar at all.

A test should pin down several things. ShowToast still produces a toast whose Tag and Group equal the tag name and still clears the group when asked. The progress data formats 0.25 as "0.25" under a decimal-comma culture. Out-of-range and NaN inputs are clamped to 0 or 1 as described. Sequence numbers strictly increase across calls. UpdateProgressToast returns false for a tag that has no toast showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Windows.Data.Xml.Dom;
 using Windows.Foundation;
@@ -7,10 +8,15 @@
 namespace Utility
 {
     /// <summary>
-    /// Builds and shows the program's toasts.
+    /// Builds, shows and updates the program's toasts.
     /// </summary>
     public static class ToastHelper
     {
+        private const string ProgressValueKey = "progressValue";
+        private const string ProgressStatusKey = "progressStatus";
+        private static readonly object ProgressSequenceLock = new object();
+        private static uint progressSequence;
+
         /// <summary>
         /// Shows a toast.
         /// </summary>
@@ -67,18 +73,7 @@
                     builder.AddButton(new ToastButton(buttonContent, launchArg.ToString()));
                 }
 
-                var content = new XmlDocument();
-                content.LoadXml(builder.GetToastContent().GetContent());
-                var toast = new ToastNotification(content)
-                {
-                    Tag = toastTagName.ToString(),
-                    Group = toastTagName.ToString()
-                };
-
-                if (clearPreviousTag)
-                {
-                    ToastNotificationManager.History.RemoveGroup(toast.Group);
-                }
+                var toast = CreateToast(builder, toastTagName, clearPreviousTag);
 
                 if (doingActivatedCallbackAutoAfterButtonClicked && callbackActivated != null)
                 {
@@ -97,5 +92,95 @@
                 LogHelper.WriteLog(LogHelper.LogType.ERROR, "ShowToast with exception: " + ex);
             }
         }
+
+        /// <summary>
+        /// Shows a toast with a progress bar that UpdateProgressToast can change in place.
+        /// </summary>
+        /// <param name="title">Title, left out when null</param>
+        /// <param name="status">Status text under the progress bar</param>
+        /// <param name="progress">Progress from 0 to 1, clamped to that range</param>
+        /// <param name="toastTagName">Tag and group of the toast</param>
+        /// <param name="clearPreviousTag">Remove the earlier toasts of the group first or not</param>
+        public static void ShowProgressToast(string title, string status, double progress,
+            ToastTags toastTagName = ToastTags.Default, bool clearPreviousTag = true)
+        {
+            try
+            {
+                var builder = new ToastContentBuilder();
+                if (title != null)
+                {
+                    builder.AddText(title);
+                }
+
+                builder.AddVisualChild(new AdaptiveProgressBar
+                {
+                    Value = new BindableProgressBarValue(ProgressValueKey),
+                    Status = new BindableString(ProgressStatusKey)
+                });
+
+                var toast = CreateToast(builder, toastTagName, clearPreviousTag);
+                toast.Data = CreateProgressData(status, progress);
+                ToastNotificationManager.CreateToastNotifier().Show(toast);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogHelper.LogType.ERROR, "ShowProgressToast with exception: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress bar of a toast shown by ShowProgressToast.
+        /// </summary>
+        /// <param name="status">Status text under the progress bar</param>
+        /// <param name="progress">Progress from 0 to 1, clamped to that range</param>
+        /// <param name="toastTagName">Tag and group of the toast</param>
+        /// <returns>True when the toast was still there and got updated</returns>
+        public static bool UpdateProgressToast(string status, double progress, ToastTags toastTagName = ToastTags.Default)
+        {
+            try
+            {
+                string tag = toastTagName.ToString();
+                NotificationUpdateResult result = ToastNotificationManager.CreateToastNotifier()
+                    .Update(CreateProgressData(status, progress), tag, tag);
+                return result == NotificationUpdateResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogHelper.LogType.ERROR, "UpdateProgressToast with exception: " + ex);
+                return false;
+            }
+        }
+
+        private static ToastNotification CreateToast(ToastContentBuilder builder, ToastTags toastTagName, bool clearPreviousTag)
+        {
+            var content = new XmlDocument();
+            content.LoadXml(builder.GetToastContent().GetContent());
+            var toast = new ToastNotification(content)
+            {
+                Tag = toastTagName.ToString(),
+                Group = toastTagName.ToString()
+            };
+
+            if (clearPreviousTag)
+            {
+                ToastNotificationManager.History.RemoveGroup(toast.Group);
+            }
+
+            return toast;
+        }
+
+        private static NotificationData CreateProgressData(string status, double progress)
+        {
+            double value = double.IsNaN(progress) ? 0 : Math.Max(0, Math.Min(1, progress));
+            var data = new NotificationData();
+            data.Values[ProgressValueKey] = value.ToString(CultureInfo.InvariantCulture);
+            data.Values[ProgressStatusKey] = status ?? string.Empty;
+            lock (ProgressSequenceLock)
+            {
+                data.SequenceNumber = ++progressSequence;
+            }
+
+            return data;
+        }
     }
 }
